The aggregation settings already store a rounding unit (hour, minute or second) and a rounding method (round up, round to nearest, round down) as name master IDs. However, the common class offers no way to apply them, so each screen or export has to write its own arithmetic. That risks totals that disagree with each other.

The class should provide one shared way to:
- round a duration and a time stamp according to these two settings,
- format a total at the chosen unit, even when it runs past 24 hours.

Negative values and invalid settings need defined behaviour.

The common class already declares `SYUKEI_ROUND_UNIT` and `SYUKEI_ROUND_TYPE`. Their summaries tie them to the name master: the unit is the name ID of category 8 and the rounding method is the name ID of category 9. `MEISYO_KBN` has the matching entries `MEISYO_KBN_SYUKEI_UNIT=8` and `MEISYO_KBN_SYUKEI_TYPE=9`. The output screen fills a combo box from category 8 through `setContents(DakokuCom.MEISYO_KBN.MEISYO_KBN_SYUKEI_UNIT)`, so users can really choose these settings.

Yet the shared functions region holds only `chkType` and `chkInputString`. Nothing turns a chosen unit and method into an actual rounded time. Every consumer of the two enums must invent its own tick arithmetic. The details it could get wrong include what "nearest" does at exactly half, and which way a negative value is cut. That is a gap in this class's own job, because it is the single home of the aggregation constants.

I want the rounding itself to live next to the enums, as public static functions in the same lowercase style as `chkType`. I will put them in a new region just before `#region 区分用定数`, leaving `共通関数` as it is.

**Converting the unit.** The first piece turns a `SYUKEI_ROUND_UNIT` into a length in ticks, using `TimeSpan.TicksPerHour`, `TicksPerMinute` and `TicksPerSecond`. The enum is backed by an int that may come straight from a database column and be cast, so an undefined value is possible. In that case I throw `ArgumentOutOfRangeException` with a short Japanese message. I do not want to silently pick a unit.

**The core rounding.** A private helper works on non-negative ticks only:
- It computes the remainder and the value rounded down.
- Round up adds one unit only when the remainder is not zero.
- Round to nearest adds one unit when twice the remainder is at least the unit, so exact halves go up. That matches the 四捨五入 meaning used elsewhere in the file's comments.
- Round down returns the rounded-down value.
- Any other method value throws.

The remainder is always below one hour of ticks, so doubling it cannot overflow. The addition of a unit uses `checked`, so rounding a value near `long.MaxValue` throws `OverflowException` instead of wrapping into a negative duration.

**Rounding a duration.** The public function for a `TimeSpan` has to decide what negative durations mean. These appear naturally when a difference such as "worked minus prescribed" is aggregated. I round the absolute value and put the sign back, so rounding is symmetric: round down is toward zero and round up is away from zero. The alternative, flooring on the raw ticks, would turn minus thirty seconds into minus one minute under "round down". That surprises anyone reading a report. The negation is wrapped in `checked`, so `TimeSpan.MinValue` throws `OverflowException` rather than rounding garbage.

**Rounding a time stamp.** A second public function rounds a `DateTime`. Stamp times may need the same treatment, for example cutting a clock-in to the minute. `DateTime.Ticks` is never negative, and a day is a whole multiple of an hour, so rounding the raw ticks aligns with clock boundaries. I rebuild the value with the original `Kind` so local and UTC stamps keep their meaning. Rounding up past `DateTime.MaxValue` makes the constructor throw `ArgumentOutOfRangeException`, which I accept as-is.

**Formatting.** The third public function formats a total at the chosen unit. Totals over a month easily exceed 24 hours, and `TimeSpan`'s own formatting would roll those into days. So I compute whole hours from the ticks myself and print:
- only hours for the hour unit,
- `h:mm` for minutes,
- `h:mm:ss` for seconds.

Smaller parts are simply not shown; the doc comment tells callers to round first. Formatting uses `CultureInfo.InvariantCulture`, so output files do not depend on the machine's culture. That needs `using System.Globalization;`, which is the one new import. A negative total gets a leading minus. A value that is negative but smaller than the displayed unit would print as "-0:00" if not rounded first, which is another reason the comment insists on rounding beforehand.

**Worked examples.** Take a total of 7:52:30.
- Unit minute, method nearest: the remainder is 30 seconds against a 60-second unit. Twice 30 equals 60, which is not less, so it goes up to 7:53:00 and formats as "7:53".
- Unit hour, method nearest: the remainder is 52:30. Doubled, that is more than an hour, so the result is 8:00:00, formatted "8".
- Unit hour, method down: 7:00:00.
- Minus 7:52:30, unit minute, method down: minus 7:52:00, formatted "-7:52".

Today none of these has a shared answer; each caller would compute it independently.

**Time stamp example.** A stamp at 9:07:45 rounded up by minute gives 9:08:00 with the same `Kind`. The same stamp rounded down by hour gives 9:00:00.

**Documentation.** The enum members currently carry no comments, and the new behaviour depends on what each value means. I document:
- each `SYUKEI_ROUND_UNIT` member as hour, minute or second,
- each `SYUKEI_ROUND_TYPE` member as round up, round to nearest with halves up, or round down,
- the direction used for negative values, on the `SYUKEI_ROUND_TYPE` summary.

I also give `MEISYO_KBN_SYUKEI_UNIT` and `MEISYO_KBN_SYUKEI_TYPE` their own summaries pointing at the enums whose IDs they hold. No enum value changes, so stored name IDs and the casts already in the program keep working.

**What stays untouched.** I deliberately do not use `Math.Round` on `TotalMinutes` or similar doubles. Double arithmetic on ticks can misjudge exact halves, and banker's rounding would contradict the half-up meaning. Integer tick arithmetic is exact.

I also do not fold break handling (`KYUKEI_ROUND_KBN`) into this. Its fixed mode depends on a prescribed break time that this class does not know, and the round mode can call the same function once the caller has the settings. No existing constant, enum, function or message changes. `chkType`, `chkInputString` and the path properties keep their current behaviour, so every current caller compiles and behaves as before.

**What tests should pin down:**
- exact halves under nearest (30 seconds by minute goes up, 29 seconds goes down),
- a remainder of zero staying unchanged under round up,
- symmetric handling of negative durations,
- `TimeSpan.MinValue` throwing `OverflowException`,
- an undefined unit or method cast from an int, for example 0 or 4, throwing `ArgumentOutOfRangeException` even when the value is already aligned,
- formatting of a total above 24 hours, such as 30:05 staying "30:05" rather than becoming days,
- `roundDateTime` preserving `Kind`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace jp.dip.pellara.Dakoku.Com
 {
@@ -308,6 +309,128 @@
 
         #endregion
 
+        #region 集計用共通関数
+
+        /// <summary>
+        /// 丸め単位の長さ（Ticks）を取得
+        /// </summary>
+        /// <param name="unit">丸め単位</param>
+        /// <returns>1単位あたりのTicks</returns>
+        public static long getRoundUnitTicks(SYUKEI_ROUND_UNIT unit)
+        {
+            switch (unit)
+            {
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_HOUR:
+                    return TimeSpan.TicksPerHour;
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_MINUTE:
+                    return TimeSpan.TicksPerMinute;
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_SECOND:
+                    return TimeSpan.TicksPerSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "集計の丸め単位が不正です");
+            }
+        }
+
+        /// <summary>
+        /// Ticksを丸め単位で丸める（0以上の値のみ）
+        /// </summary>
+        /// <param name="ticks">丸める値（0以上）</param>
+        /// <param name="unitTicks">丸め単位のTicks</param>
+        /// <param name="type">丸め方</param>
+        /// <returns>丸めた値</returns>
+        private static long roundTicks(long ticks, long unitTicks, SYUKEI_ROUND_TYPE type)
+        {
+            long rest = ticks % unitTicks;
+            long down = ticks - rest;
+            switch (type)
+            {
+                case SYUKEI_ROUND_TYPE.SYUKEI_ROUND_TYPE_UP:
+                    if (rest == 0)
+                    {
+                        return down;
+                    }
+                    return checked(down + unitTicks);
+                case SYUKEI_ROUND_TYPE.SYUKEI_ROUND_TYPE_NEAR:
+                    // 半分ちょうどは切り上げる（四捨五入）
+                    if (rest * 2 >= unitTicks)
+                    {
+                        return checked(down + unitTicks);
+                    }
+                    return down;
+                case SYUKEI_ROUND_TYPE.SYUKEI_ROUND_TYPE_DOWN:
+                    return down;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "集計の丸め方が不正です");
+            }
+        }
+
+        /// <summary>
+        /// 時間（期間）を集計の丸め単位・丸め方で丸める
+        /// 負の時間は絶対値を丸めて符号を戻す（切り捨ては0方向、切り上げは0から離れる方向）
+        /// </summary>
+        /// <param name="src">丸める時間</param>
+        /// <param name="unit">丸め単位</param>
+        /// <param name="type">丸め方</param>
+        /// <returns>丸めた時間</returns>
+        public static TimeSpan roundTime(TimeSpan src, SYUKEI_ROUND_UNIT unit, SYUKEI_ROUND_TYPE type)
+        {
+            long unitTicks = getRoundUnitTicks(unit);
+            if (src.Ticks < 0)
+            { // 負の時間
+                long abs = checked(-src.Ticks);
+                return TimeSpan.FromTicks(-roundTicks(abs, unitTicks, type));
+            }
+            return TimeSpan.FromTicks(roundTicks(src.Ticks, unitTicks, type));
+        }
+
+        /// <summary>
+        /// 日時（打刻時刻など）を集計の丸め単位・丸め方で丸める
+        /// </summary>
+        /// <param name="src">丸める日時</param>
+        /// <param name="unit">丸め単位</param>
+        /// <param name="type">丸め方</param>
+        /// <returns>丸めた日時（DateTimeKindは元の値を引き継ぐ）</returns>
+        public static DateTime roundDateTime(DateTime src, SYUKEI_ROUND_UNIT unit, SYUKEI_ROUND_TYPE type)
+        {
+            long unitTicks = getRoundUnitTicks(unit);
+            return new DateTime(roundTicks(src.Ticks, unitTicks, type), src.Kind);
+        }
+
+        /// <summary>
+        /// 集計時間を丸め単位に合わせた文字列にする
+        /// 時：“8”、分：“8:05”、秒：“8:05:30”（24時間を超えても日に繰り上げない）
+        /// 単位未満は表示しないため、先にroundTimeで丸めること
+        /// </summary>
+        /// <param name="src">表示する時間</param>
+        /// <param name="unit">丸め単位</param>
+        /// <returns>表示文字列</returns>
+        public static string formatRoundTime(TimeSpan src, SYUKEI_ROUND_UNIT unit)
+        {
+            long ticks = src.Ticks;
+            string sign = "";
+            if (ticks < 0)
+            { // 負の時間
+                sign = "-";
+                ticks = checked(-ticks);
+            }
+            long hours = ticks / TimeSpan.TicksPerHour;
+            int minutes = (int)(ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute);
+            int seconds = (int)(ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+            switch (unit)
+            {
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_HOUR:
+                    return sign + hours.ToString(CultureInfo.InvariantCulture);
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_MINUTE:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, hours, minutes);
+                case SYUKEI_ROUND_UNIT.SYUKEI_ROUND_UNIT_SECOND:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "集計の丸め単位が不正です");
+            }
+        }
+
+        #endregion
+
         #region 区分用定数
         /// <summary>
         /// マスタ区分
@@ -374,7 +497,13 @@
             MEISYO_KBN_TOUKEI=6,
             MEISYO_KBN_WEEK = 7,
 
+            /// <summary>
+            /// 集計の丸め単位（名称IDはSYUKEI_ROUND_UNITの値）
+            /// </summary>
             MEISYO_KBN_SYUKEI_UNIT=8,
+            /// <summary>
+            /// 集計の丸め方（名称IDはSYUKEI_ROUND_TYPEの値）
+            /// </summary>
             MEISYO_KBN_SYUKEI_TYPE=9,
         }
 
@@ -489,18 +618,37 @@
         /// </summary>
         public enum SYUKEI_ROUND_UNIT
         {
+            /// <summary>
+            /// 丸め単位　時
+            /// </summary>
             SYUKEI_ROUND_UNIT_HOUR = 1,
+            /// <summary>
+            /// 丸め単位　分
+            /// </summary>
             SYUKEI_ROUND_UNIT_MINUTE = 2,
+            /// <summary>
+            /// 丸め単位　秒
+            /// </summary>
             SYUKEI_ROUND_UNIT_SECOND = 3,
         }
 
         /// <summary>
         /// 集計の丸め方（名称マスター区分9の名称ID）
+        /// 負の時間は絶対値に対して丸める
         /// </summary>
         public enum SYUKEI_ROUND_TYPE
         {
+            /// <summary>
+            /// 丸め方　切り上げ（単位未満があれば1単位加える）
+            /// </summary>
             SYUKEI_ROUND_TYPE_UP = 1,
+            /// <summary>
+            /// 丸め方　四捨五入（半分ちょうどは切り上げ）
+            /// </summary>
             SYUKEI_ROUND_TYPE_NEAR = 2,
+            /// <summary>
+            /// 丸め方　切り捨て（単位未満を捨てる）
+            /// </summary>
             SYUKEI_ROUND_TYPE_DOWN = 3,
         }
         #endregion
